When the matrix arranges several selected shapes of different sizes, every step is derived from the first shape's width and height. A wider or taller shape then overlaps its neighbour, and a smaller one leaves a ragged gap. Make the unangled grid respect real sizes: each column should be as wide as its widest shape and each row as tall as its tallest, with the chosen space as the true gap between them, including when the grid runs left or upwards. Grids of equal shapes, and layouts where the space already includes the shape size, should stay as they are.

The layout computes one horizontal step and one vertical step for the whole grid. It takes the converted space, adds the width or height of `_mSelectedShape` to it, and multiplies the result by the column or row number of each shape. That is only correct when every shape has the origin's size, because the origin is the only shape whose size is ever read.

In Copy mode that assumption normally holds, since the cells are pasted clones. In Move mode the cells are the rest of the selection, so nothing makes them equal. Arranging a picture, a caption box and an icon is an ordinary use of that mode, and it is where the present arithmetic goes wrong.

Take three shapes in one row with `HorizontalCount` 3, unit Point, space 10, zero angles, origin left at 50 and widths 100, 200 and 80. Today the step is 110, so the second shape lands at 160 and the third at 270. The second shape reaches 360, so the third sits on top of it. With per-column widths, the offsets become 110 and then 110 + 210 = 320, which puts the third shape at 370, exactly 10 points past the second.

Negative spaces need separate thought. With space -10 the present step is -110, which puts the second shape at -60. It is 200 wide, so it reaches 140 and covers most of the origin. When a grid grows leftwards, the width that matters is that of the column being placed, not of the one before it. The offsets then become -210 and -300, the second shape lands at -160 with its right edge at 40, and the gap of 10 to the origin is real.

The same reversal happens with a positive space and an angle beyond 90 degrees, because the cosine turns negative. Looking only at the sign of the space would miss that. I therefore treat the grid as running backwards when exactly one of the two is negative, the space or the direction's component along its main axis. If both are negative the grid runs right or down again, and the preceding line's size is the correct one.

The simplest alternative is to use the largest width and height of the whole selection as the single step. That stops the overlaps with a tiny change, but one wide shape then spreads every column, and the space stops being the gap anywhere else. Stepping by each shape's own predecessor is the other option, but rows would then lose their column alignment, and it would no longer be a matrix. Sizing per column and per row keeps both the alignment and the gap.

I split the work into three small steps. `CollectCells` assigns each shape its column and row and measures it. `GetLineSizes` finds the largest extent in each column or row. `GetLineOffsets` accumulates those extents with the space. Both axes share the last two helpers, so columns and rows cannot drift apart in their rules, and the two orientation branches shrink to choosing which count wraps the grid.

The numbering has to stay what it is. With `HorizontalCount` 3, shape 4 sits at column 1, row 1 today, and integer remainder and division give the same answer. Vertical filling with `VerticalCount` 2 still puts shape 3 at column 1, row 1. The counts are doubles, so I convert them to whole numbers before indexing arrays. A fractional count, which should not arise from counts meant to be whole, would be rounded instead of producing fractional columns, and the length is held to at least 1 so that the division is safe.

`IncludeShapeSizeInSpace` means that the space alone is the step, so sizes must not leak into it. With space 150 in that mode, the columns sit at 150 and 300 both before and after, whatever the widths are. The offset helper uses a size of zero there, which leaves only the accumulated space.

For percentages of the shape I keep the origin as the reference, because `ToProperUnit` converts with the cached origin size. Making the percentage depend on each column would give a different gap between every pair of columns, which contradicts the idea of one chosen space. Shapes also stay aligned to the left and top of their cell, since the position written is still the top-left corner.

The size of a column now depends on every row in it. If the first shape of the second row is 150 wide under an origin of 100, column 1 starts at 160 with a space of 10, not at 110. This is intended: otherwise the lower shape would run into its neighbour. It also applies to clones that no longer match the origin, for instance after the origin is resized, because the layout measures shapes without asking about the mode.

Angles keep their present meaning. A column step is still a width plus a space, laid along the direction of `HorizontalAngle`, so columns turned to 90 degrees advance downwards by widths and not by heights. Tall shapes can still overlap at such an angle, as they can now. Redefining the step for slanted grids would alter results for equal shapes too, so I leave it out.

Two behaviours around the loop deserve care. A null entry today ends the layout for itself and everything after it, and collecting the cells stops at the same point. Measuring now happens before anything moves, so a shape whose size cannot be read fails before any position is written, and the existing catch block still logs the failure and tries once more. The cost is one width and one height read per shape for each layout, which is acceptable beside the two position writes already made.

A test should pin the widths 100, 200 and 80 with spaces 10 and -10, and again with space 10 at 180 degrees, which should match the -10 case up to rounding. It should cover a two-row grid whose wider shape is in the second row, the same checks for heights, and a grid of equal shapes where the new positions agree with a plain multiple of the step up to floating-point rounding. A last case with the size included in the space should show that mixed widths make no difference.

@@ -1,6 +1,8 @@
 /*
  * Drives an interactive PowerPoint matrix layout: the first selected shape is the origin cell, and
  * the other shapes are placed around it in rows or columns at a chosen spacing and angle.
+ * Each column is as wide as its widest shape and each row as tall as its tallest one, so shapes
+ * of different sizes can share a grid.
  * Selection binding decides the mode. One selected shape is cloned through the clipboard to fill
  * the grid, while several selected shapes are only repositioned. Every property change is pushed
  * into an Rx subject, throttled and replayed on the dispatcher, where it refreshes the cached
@@ -96,6 +98,10 @@
         public double VerticalCount { get => _mVerticalCount; set => SetProperty(ref _mVerticalCount, value); }
         private double _mVerticalCount = 1;
 
+        /// <summary>
+        /// When true, the spaces are the steps between cells and shape sizes are ignored; when
+        /// false, they are the gaps between neighbouring columns and rows.
+        /// </summary>
         public bool IncludeShapeSizeInSpace
         {
             get => _mIncludeShapeSizeInSpace;
@@ -124,7 +130,7 @@
         public Unit Unit { get => _mUnit; set => SetProperty(ref _mUnit, value); }
         /// <summary>
         /// The default ShapePercent reads spaces as percentages of the origin shape's width or
-        /// height (see ToProperUnit).
+        /// height (see ToProperUnit), so the gap is the same between cells of different sizes.
         /// </summary>
         private Unit _mUnit = Unit.ShapePercent;
 
@@ -170,12 +176,13 @@
         private object _mParent;
         /// <summary>
         /// Every cell after the origin, in grid order: pasted clones in Copy mode, the rest of the
-        /// selection in Move mode.
+        /// selection in Move mode. Their sizes may differ from the origin's.
         /// </summary>
         private List<Microsoft.Office.Interop.PowerPoint.Shape> _mAdditionalShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
         /// <summary>
-        /// Cached origin size and position. ToProperUnit and the layout read these rather than the
-        /// live shape, so UpdateShapeLocationInfo must refresh them before each layout.
+        /// Cached origin size and position. ToProperUnit reads the size and the layout reads the
+        /// position from here rather than from the live shape, so UpdateShapeLocationInfo must
+        /// refresh them before each layout. Cell sizes are measured live in CollectCells.
         /// </summary>
         private double _mShapeHeight;
         private double _mShapeWidth;
@@ -186,6 +193,19 @@
         /// Guards the single retry in UpdateShapesLocation's catch block against recursing again.
         /// </summary>
         private bool _mIsRetryingLayout;
+
+        /// <summary>
+        /// One shape with its zero-based grid position and its size in points, as measured at the
+        /// start of a layout.
+        /// </summary>
+        private sealed class MatrixCell
+        {
+            public Microsoft.Office.Interop.PowerPoint.Shape Shape { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
 
         public MatrixLayoutViewModel(ILogger logger, IMetroMvxWpfViewPresenter presenter)
         {
@@ -336,7 +356,7 @@
                 {
                     _mMode = NewShapeMode.Move;
                     // The remaining selected shapes, in selection order, become the cells after
-                    // the origin; nothing is cloned.
+                    // the origin, each keeping its own size; nothing is cloned.
                     _mAdditionalShapes = sRange.OfType<Microsoft.Office.Interop.PowerPoint.Shape>().Skip(1).ToList();
                 }
             }
@@ -458,75 +478,45 @@
                 // 4·atan(1) equals π, used to convert the degree angles to radians.
                 var freeSpace = (4 * Math.Atan(1));
 
-                // Without the shape size included, the step is the gap plus the shape size, pushed
-                // away from zero; with Unit Point, width 100 and HorizontalSpace -10, the step is
-                // -110. With it included, the step is the space value alone.
-                var scaleWidth = IncludeShapeSizeInSpace ? 0f : _mSelectedShape.Width;
-                var scaleHeight = IncludeShapeSizeInSpace ? 0f : _mSelectedShape.Height;
                 var horizontalSpace = ToProperUnit(HorizontalSpace, isHorizontal: true);
                 var verticalSpace = ToProperUnit(VerticalSpace, isHorizontal: false);
-                if (horizontalSpace < 0)
-                {
-                    horizontalSpace -= scaleWidth;
-                }
-                else
-                {
-                    horizontalSpace += scaleWidth;
-                }
-
-                if (verticalSpace < 0)
-                {
-                    verticalSpace -= scaleHeight;
-                }
-                else
-                {
-                    verticalSpace += scaleHeight;
-                }
-
-                // The column step is space·(cos, sin) of HorizontalAngle, and the row step is
-                // space·(sin, cos) of VerticalAngle, so at 0° columns move right and rows move
-                // down.
-                var offsetY = horizontalSpace * Math.Sin(HorizontalAngle / 180 * freeSpace);
-                var offsetX = horizontalSpace * Math.Cos(HorizontalAngle / 180 * freeSpace);
-                var gaffectY = verticalSpace * Math.Cos(VerticalAngle / 180 * freeSpace);
-                var gaffectX = verticalSpace * Math.Sin(VerticalAngle / 180 * freeSpace);
-
-                var count = _mAdditionalShapes.Count;
+
+                // Columns advance along (cos, sin) of HorizontalAngle and rows along (sin, cos) of
+                // VerticalAngle, so at 0° columns move right and rows move down.
+                var columnY = Math.Sin(HorizontalAngle / 180 * freeSpace);
+                var columnX = Math.Cos(HorizontalAngle / 180 * freeSpace);
+                var rowY = Math.Cos(VerticalAngle / 180 * freeSpace);
+                var rowX = Math.Sin(VerticalAngle / 180 * freeSpace);
+
+                List<MatrixCell> cells;
                 switch (Orientation)
                 {
                     case MatrixOrientation.Horizontal:
-                        for (var i = 1; i <= count; i++)
-                        {
-                            var row = _mAdditionalShapes[i - 1];
-                            // A null entry ends the layout for it and all later shapes.
-                            if (row == null) return;
-                            // Cell i (the origin is 0) sits at column i mod HorizontalCount and
-                            // row floor(i / HorizontalCount). With HorizontalCount 3, i = 4 gives
-                            // column 1, row 1, placed one column step and one row step from the
-                            // origin.
-                            var mod = i % HorizontalCount;
-                            var rows = Math.Floor(i / HorizontalCount);
-
-                            row.Left = (float)(_mShapeLeft + (mod * offsetX) + (rows * gaffectX));
-                            row.Top = (float)(_mShapeTop + (mod * offsetY) + (rows * gaffectY));
-                        }
+                        // Fills rows first. With HorizontalCount 3, cell 4 (the origin is 0) gets
+                        // column 1, row 1.
+                        cells = CollectCells(HorizontalCount, fillRows: true);
                         break;
                     case MatrixOrientation.Vertical:
-                        for (var i = 1; i <= count; i++)
-                        {
-                            var col = _mAdditionalShapes[i - 1];
-                            if (col == null) return;
-                            // Mirrors the Horizontal case, filling columns first. With
-                            // VerticalCount 2, i = 3 gives column 1, row 1.
-                            var cols = Math.Floor(i / VerticalCount);
-                            var mod = i % VerticalCount;
-
-                            col.Left = (float)(_mShapeLeft + (cols * offsetX) + (mod * gaffectX));
-                            col.Top = (float)(_mShapeTop + (cols * offsetY) + (mod * gaffectY));
-                        }
+                        // Fills columns first. With VerticalCount 2, cell 3 gets column 1, row 1.
+                        cells = CollectCells(VerticalCount, fillRows: false);
                         break;
                     default:
-                        break;
+                        return;
+                }
+
+                var columnWidths = GetLineSizes(cells, cell => cell.Column, cell => cell.Width);
+                var rowHeights = GetLineSizes(cells, cell => cell.Row, cell => cell.Height);
+                var columnOffsets = GetLineOffsets(columnWidths, horizontalSpace, columnX < 0);
+                var rowOffsets = GetLineOffsets(rowHeights, verticalSpace, rowY < 0);
+
+                // Cell 0 is the origin, which stays where it is.
+                foreach (var item in cells.Skip(1))
+                {
+                    var columnOffset = columnOffsets[item.Column];
+                    var rowOffset = rowOffsets[item.Row];
+
+                    item.Shape.Left = (float)(_mShapeLeft + (columnOffset * columnX) + (rowOffset * rowX));
+                    item.Shape.Top = (float)(_mShapeTop + (columnOffset * columnY) + (rowOffset * rowY));
                 }
             }
             catch (Exception ex)
@@ -579,6 +569,69 @@
             return properValue;
         }
 
+        /// <summary>
+        /// Measures the origin and the additional shapes and assigns their grid positions, wrapping
+        /// after lineLength cells. Rows are filled first when fillRows is set, columns otherwise.
+        /// </summary>
+        private List<MatrixCell> CollectCells(double lineLength, bool fillRows)
+        {
+            var length = Math.Max(1, Convert.ToInt32(lineLength));
+            var shapes = new List<Microsoft.Office.Interop.PowerPoint.Shape> { _mSelectedShape };
+            shapes.AddRange(_mAdditionalShapes);
+
+            var cells = new List<MatrixCell>();
+            foreach (var shape in shapes)
+            {
+                // A null entry ends the layout for it and all later shapes.
+                if (shape == null) break;
+                var line = cells.Count / length;
+                var position = cells.Count % length;
+                cells.Add(new MatrixCell
+                {
+                    Shape = shape,
+                    Column = fillRows ? position : line,
+                    Row = fillRows ? line : position,
+                    Width = shape.Width,
+                    Height = shape.Height
+                });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Largest cell size in each column or row, depending on the index and size selectors.
+        /// </summary>
+        private static double[] GetLineSizes(List<MatrixCell> cells, Func<MatrixCell, int> getIndex, Func<MatrixCell, double> getSize)
+        {
+            var sizes = new double[cells.Max(getIndex) + 1];
+            foreach (var cell in cells)
+            {
+                var index = getIndex(cell);
+                sizes[index] = Math.Max(sizes[index], getSize(cell));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Signed distance of each column or row from the origin, before the angle is applied. For
+        /// widths 100, 200 and 80, space 10 gives 0, 110, 320 and space -10 gives 0, -210, -300.
+        /// </summary>
+        private double[] GetLineOffsets(double[] sizes, double space, bool isAxisReversed)
+        {
+            // A grid growing left or up must clear the line being placed; one growing right or
+            // down must clear the line before it.
+            var growsBackwards = (space < 0) != isAxisReversed;
+            var offsets = new double[sizes.Length];
+            for (var i = 1; i < sizes.Length; i++)
+            {
+                var size = growsBackwards ? sizes[i] : sizes[i - 1];
+                // With the shape size included, the step is the space value alone.
+                if (IncludeShapeSizeInSpace) size = 0;
+                offsets[i] = offsets[i - 1] + (space < 0 ? space - size : space + size);
+            }
+            return offsets;
+        }
+
         private void Reset()
         {
             // Spaces are set with IsBusy held, so selection events are ignored meanwhile; their
